Several tests for the library binary, the operating procedure, the name and CAS number rules and the instrument names bundle unrelated checks into one method, so the first failure hides everything after it and the test name does not say which rule broke. The CAS check is also thin: one number, with only one wrong check digit tried. Each separate behaviour should pass or fail by itself under a name that describes it, and CAS validation should be pinned for every check digit on several numbers. No existing check may be lost.

An xunit test method stops at its first failing assertion. That is harmless when the assertions describe one outcome, but several methods here describe three or four. NamesAndCasNumbersFollowTheRules is the clearest case: it covers user names, a generic name, CAS numbers and groups in nine assertions. These are separate calls on Rules, and a fault in one says nothing about the others.

Take a concrete fault. Suppose ValidateUserName starts to accept "j doe". Today the second assertion fails and the remaining seven never run, so the report shows one red test whose name mentions CAS numbers, although nothing is known about them. With one test per rule, the "j doe" row fails under a name about user names, and the length, generic name, CAS and group tests still report their own results.

The CAS part has a second weakness, which is coverage. It uses 7732-18-5 as the good number, 7732-18-4 as the bad one, and the same digits without dashes. A validator that wrongly accepts 7732-18-3 passes all three. So does one that only recognises this one number. The comment works the check digit out properly, but the assertions hold very little of that arithmetic.

A stronger statement is that for a given body exactly one of the ten possible check digits is accepted. I can write that directly: take the digits 0 to 9, keep those for which ValidateCasrn accepts the body plus a dash plus the digit, and compare the result with a one-element array. If 7732-18-3 slips through, the accepted digits are 3 and 5 where only 5 is expected. If nothing is accepted, the sequence is empty, and that fails as well.

I want bodies that differ in useful ways. 7732-18 keeps the example already worked out, with its sum of 105 and check digit 5. 64-17 has a shorter first group and gives 7·1+1·2+4·3+6·4 = 45, so again 5. 50-00 gives 5·4 = 20, so the check digit is 0, and that catches a validator that treats zero as a missing digit. The implementation of ValidateCasrn still has to be checked against the two shorter numbers, but both follow from the same arithmetic, and a correct validator accepts them.

The three existing CAS inputs stay as explicit rows next to this. Strictly, the ten-digit test covers two of them, but the form without dashes is a different rule, and keeping the good and bad examples side by side makes that theory readable. It also means I can point at each old assertion and say where it now lives.

For user names a theory suits the two literal names, "jdoe" and "j doe". The 21-character name is built with new string('a', 21), which is not a constant and cannot be an attribute argument. I could type out 21 letters, but nobody counts those reliably in review, so that case becomes its own fact and keeps the expression. I am not adding a 20-character case. The limit is probably 20, but the present assertions only prove that 21 fails, and I would have to check the rule before pinning the other side.

The group check stays a fact with its two literal arguments. Turning it into a theory would pass a variable of a fixed type to ValidateGroup, and the parameter type still has to be checked for that. It gains little for two values, so it just gets a method of its own.

The library test has the same bundling. After the round trip it checks that a two-byte argument changes the output, then that dropping the last 8 bytes makes the constructor throw InvalidDataException. If the round trip breaks, neither later check runs, although BuildInstrument with an argument does not depend on the parser at all. These become three tests: round trip, dependence on the argument, and rejection of a truncated binary.

All three need the same library, so the construction has to be shared. I turn it into a private static method that returns a new Library each time, not a static field. Library has a mutable Samples collection, and a shared instance would let one test influence another. A constructor on the test class would also give fresh instances, but it would build a library for every name and CAS row, which has nothing to do with them. Inside each test one library is built once, so comparisons such as library.Id against read.Id still compare the same object's identity.

The operating procedure test needs more care than a plain split. It deserializes a procedure, checks the region, then copies the deserialized Pearson and checks the copy's threshold of 0.9. That last check quietly proves two things: Copy takes the threshold, and the threshold survived the JSON. If I start the copy test from a Pearson built in memory, the second fact would be lost. So the JSON test now compares the threshold with 0.9 directly on the deserialized object.

With that in place the copy test builds its own source with the same constructor arguments the procedure uses, threshold 0.9 and region 500 to 1800. The present assertion reads only the end of the copied region, so a Copy that forgets the start passes today. Comparing threshold, start and end together closes that, which is also what the existing comment claims when it says Copy takes the region values. The NotSame check stays, now against the source's region.

The instrument name test mixes in an assertion about attachment tips: AsType(100) has to give VialHolder. That is neither an instrument name nor a spectrometer type, so it moves to a test of its own and the comment above the mappings stops mentioning it. The mappings stay together as they are. They all describe name-to-type lookup, and the method name already says what broke if one fails.

None of this touches production code, and the only thing anyone outside would notice is that some test names change and there are more of them. A filter in a build script that selects the old names would need updating, though that is unlikely. The opening comment says each test builds a value and passes it through a conversion, which does not describe the rule tests, so I reword it. The sentence about the last test and the disk stays true, because the settings test keeps its place at the end.

@@ -2,8 +2,9 @@
  * Checks round trips and rules of the data types without a compliance database. It covers the
  * instrument library binary, operating procedure JSON, the conversion between device spectra and
  * stored samples, name and CAS number validation, instrument name mapping, and the specialized
- * devices settings file. Each test builds a value, passes it through the conversion and compares
- * the fields that must survive. Only the last test touches the disk, at the path DataLocations
+ * devices settings file. The round trip tests build a value, pass it through the conversion and
+ * compare the fields that must survive; the rule tests take one rule each, so that a failure
+ * names the rule that broke. Only the last test touches the disk, at the path DataLocations
  * gives, and it deletes the file afterwards.
  */
 using System;
@@ -22,14 +23,22 @@
 {
     public class DataTypesTests
     {
-        [Fact]
-        public void LibraryBinaryForTheInstrumentReadsBackAsTheSameLibrary()
-        {
-            // A library with one three-point sample is written with BuildInstrument and parsed
-            // back by the byte-array constructor.
+        // Builds a library with one three-point sample, afresh for each test that writes a
+        // binary.
+        private static Library SolventsLibrary()
+        {
             var library = new Library { Name = "Solvents", Version = 3, Description = "common solvents", Process = 2 };
             var device = new LibrarySampleDevice { Name = "Acetone", FirstWavenumber = 200, IntensitiesCount = 3 };
             library.Samples.Add(new LibrarySample(device, new List<float> { 1.5f, 2.5f, 3.5f }, 0));
+            return library;
+        }
+
+        [Fact]
+        public void LibraryBinaryForTheInstrumentReadsBackAsTheSameLibrary()
+        {
+            // The library is written with BuildInstrument and parsed back by the byte-array
+            // constructor.
+            var library = SolventsLibrary();
 
             var bytes = library.BuildInstrument();
             var read = new Library(bytes);
@@ -40,9 +49,23 @@
             Assert.Equal(new[] { 1.5f, 2.5f, 3.5f }, read.Samples.Single().Intensities);
             Assert.Equal(("Acetone", 200), (read.Samples.Single().Name, read.Samples.Single().FirstWavenumber));
             Assert.Equal(library.Id, read.ReadLibraryGuid(bytes));
+        }
+
+        [Fact]
+        public void LibraryBinaryDependsOnTheTwoByteArgument()
+        {
+            var library = SolventsLibrary();
+            var bytes = library.BuildInstrument();
+
             // Passing a two-byte argument changes the output, so the bytes depend on that
             // argument.
             Assert.NotEqual(bytes, library.BuildInstrument(new byte[] { 0x5A, 0xA5 }));
+        }
+
+        [Fact]
+        public void TruncatedLibraryBinaryIsRejected()
+        {
+            var bytes = SolventsLibrary().BuildInstrument();
 
             // Dropping the last 8 bytes must make the reader throw InvalidDataException rather
             // than return a partial library.
@@ -50,7 +73,7 @@
         }
 
         [Fact]
-        public void OperatingProcedureWithRegionsRoundTripsThroughJsonAndCopies()
+        public void OperatingProcedureWithRegionsRoundTripsThroughJson()
         {
             var op = new OperatingProcedure
             {
@@ -63,12 +86,20 @@
             var read = JsonTools.Deserialize<OperatingProcedure>(JsonTools.Serialize(op));
             Assert.Equal((500f, 1800f), (read.PrimaryModel.Pearson.RegionOfInterest.Start, read.PrimaryModel.Pearson.RegionOfInterest.End));
 
+            // The threshold decides pass or fail, so it must come back unchanged as well.
+            Assert.Equal(0.9, read.PrimaryModel.Pearson.Threshold);
+        }
+
+        [Fact]
+        public void PearsonCopyTakesTheValuesAndOwnsItsRegion()
+        {
             // Copy takes the threshold and region values and gives the copy its own Region object,
             // as NotSame checks.
+            var source = new Pearson("Pearson", 0.9, 2, new Region(500f, 1800f));
             var copy = new Pearson();
-            copy.Copy(read.PrimaryModel.Pearson);
-            Assert.Equal((0.9, 1800f), (copy.Threshold, copy.RegionOfInterest.End));
-            Assert.NotSame(read.PrimaryModel.Pearson.RegionOfInterest, copy.RegionOfInterest);
+            copy.Copy(source);
+            Assert.Equal((0.9, 500f, 1800f), (copy.Threshold, copy.RegionOfInterest.Start, copy.RegionOfInterest.End));
+            Assert.NotSame(source.RegionOfInterest, copy.RegionOfInterest);
         }
 
         [Fact]
@@ -110,21 +141,57 @@
             Assert.Equal(("Lactose", "Starch"), (back.Correlations.Single().Name, back.Mixtures.Single().Name));
         }
 
-        [Fact]
-        public void NamesAndCasNumbersFollowTheRules()
-        {
-            // jdoe passes, while a name with a space or one of 21 characters fails.
-            Assert.True(Rules.ValidateUserName("jdoe"));
-            Assert.False(Rules.ValidateUserName("j doe"));
+        [Theory]
+        [InlineData("jdoe", true)]
+        [InlineData("j doe", false)]
+        public void UserNamesMayNotContainSpaces(string name, bool valid)
+        {
+            Assert.Equal(valid, Rules.ValidateUserName(name));
+        }
+
+        [Fact]
+        public void UserNameOfTwentyOneCharactersIsTooLong()
+        {
+            // Only the length is wrong here; the letters themselves are allowed.
             Assert.False(Rules.ValidateUserName(new string('a', 21)));
+        }
+
+        [Fact]
+        public void GenericNamesMustBeAscii()
+        {
             // A character outside ASCII makes a generic name invalid.
             Assert.False(Rules.ValidateGenericName("name\u4e2d"));
-            // For 7732-18 the CAS check digit is (8·1+1·2+2·3+3·4+7·5+7·6) mod 10 = 105 mod 10 =
-            // 5. So the form ending in -5 passes, the same digits ending in 4 fail, and the digits
+        }
+
+        [Theory]
+        [InlineData("7732-18-5", true)]
+        [InlineData("7732-18-4", false)]
+        [InlineData("7732185", false)]
+        public void CasNumbersNeedDashesAndTheRightCheckDigit(string casrn, bool valid)
+        {
+            // The form ending in -5 passes, the same digits ending in 4 fail, and the digits
             // without dashes fail.
-            Assert.True(Rules.ValidateCasrn("7732-18-5"));
-            Assert.False(Rules.ValidateCasrn("7732-18-4"));
-            Assert.False(Rules.ValidateCasrn("7732185"));
+            Assert.Equal(valid, Rules.ValidateCasrn(casrn));
+        }
+
+        [Theory]
+        [InlineData("7732-18", 5)]
+        [InlineData("64-17", 5)]
+        [InlineData("50-00", 0)]
+        public void ExactlyOneCheckDigitCompletesACasNumber(string body, int checkDigit)
+        {
+            // The digits are weighted 1, 2, 3... from the right and summed, modulo 10:
+            // 7732-18 gives (8·1+1·2+2·3+3·4+7·5+7·6) mod 10 = 105 mod 10 = 5,
+            // 64-17 gives (7·1+1·2+4·3+6·4) mod 10 = 45 mod 10 = 5,
+            // 50-00 gives (0·1+0·2+0·3+5·4) mod 10 = 20 mod 10 = 0.
+            // All ten digits are tried, so a wrong one that is accepted shows up in the list.
+            var accepted = Enumerable.Range(0, 10).Where(digit => Rules.ValidateCasrn(body + "-" + digit));
+            Assert.Equal(new[] { checkDigit }, accepted);
+        }
+
+        [Fact]
+        public void GroupsFollowTheRules()
+        {
             // Group 2 is accepted and group 3 is not.
             Assert.True(Rules.ValidateGroup(2));
             Assert.False(Rules.ValidateGroup(3));
@@ -134,13 +201,19 @@
         public void InstrumentNamesMapToSpectrometerTypes()
         {
             // GetSpectrometerType maps model strings to types, and EnumHelper.FromString maps a
-            // model name directly. AsType(100) must give VialHolder.
+            // model name directly.
             Assert.Equal(SpectrometerType.M3, "Mira M-3 XTR".GetSpectrometerType());
             Assert.Equal(SpectrometerType.CBExM, "CBEx-M 2".GetSpectrometerType());
             Assert.Equal(SpectrometerType.MiraM2, "Mira M-2".GetSpectrometerType());
             Assert.Equal(SpectrometerType.WagonHound_FIT, "WagonHound FIT".GetSpectrometerType());
             Assert.Equal(SpectrometerType.NorthForkOriginal, "NorthFork Original".GetSpectrometerType());
             Assert.Equal(SpectrometerType.Benchtop, EnumHelper.FromString("Sierra 2"));
+        }
+
+        [Fact]
+        public void AttachmentTipNumberMapsToItsType()
+        {
+            // AsType(100) must give VialHolder.
             Assert.Equal(AttachmentTipTypes.VialHolder, AttachmentTipTypes.Undefined.AsType(100));
         }
 
